Only AddTauben knows about record layouts. It takes the interface version and stamps the clock number at offset 26 for non-INT13 records and at offset 19 for INT13. AddTaubenSatz and AddTaubenBesonders always stamp at offset 19 and always run the zeroing and "V" date rewrite in INT13 mode. Feeding them non-INT13 records corrupts a data character and puts the clock number in the wrong place. Both should accept the same optional layout version as AddTauben and honour it the same way. Existing calls without a version must behave exactly as today.

Three public methods put pigeon records into the lists, and each one first stamps the current clock number into the record. AddTauben decides where to stamp from its sIntVersion argument. If the upper-cased value is not "INT13", it keeps characters 0–25, writes iUhrNr.ToString() and resumes at 27. Otherwise it keeps 0–18 and resumes at 20. It also hands sIntVersion to ManipuliereEinTaube and ManipuliereVTaube, which switch between zeroing offsets 26–36 or 19–29, and between the two date-rewrite layouts.

AddTaubenSatz and AddTaubenBesonders have none of this. Both cut the record at 19 and 20, so offset 19 is hard-coded. Both call ManipuliereEinTaube(satz) and ManipuliereVTaube(satz, abschlag) without a version, which falls back to the "INT13" default. The AddTaubenSatz summary says this outright: it "always stamps at offset 19 and passes no layout version". Today a non-INT13 record can only go through AddTauben. Anything sent through the other two entry points is treated as INT13 whatever its real layout.

Take a non-INT13 record while the second clock is current, so iUhrNr is 2. Say offset 19 holds 'X' and offset 26 holds 'Y'. Today AddTaubenSatz returns the record with '2' at 19 and 'Y' still at 26. If the status is neither "!", "#" nor "V" and the pigeon is in none of the lists yet, ManipuliereEinTaube in INT13 mode then zeroes 19–29. That wipes characters that in this layout are not the clock field. For the same record AddTauben would give 'X' at 19, '2' at 26, and with the same status zeroes at 26–36. For status "V", the INT13 branch of ManipuliereVTaube looks for '*' at 92 or 55, which a non-INT13 record has no reason to satisfy, so the date is not rewritten. The intended path instead takes the date from the abschlag text in the slash-separated form and writes DDMM at 27–30.

The fix is an optional trailing parameter, string sIntVersion = "INT13", on both methods, matching the name, position style and default AddTauben already uses. Because it is optional and last, existing calls still compile and still mean INT13. That includes the test helper that calls AddTaubenSatz(b, abschlag) and the MainForm code, which calls AddTauben with an explicit version. Output for those calls does not change.

Rather than copy AddTauben's if/else stamping block into two more methods, I move the rule into one private helper, StempleUhrNr. It picks 26 or 19 by the same upper-cased comparison against "INT13" and returns the prefix up to that position, the clock number, and the rest from position plus one. AddTauben uses the helper too, which makes its now-unused vorher and nachher locals unnecessary. The alternative the code suggests, three inline copies of the same condition, is how the two older methods drifted from AddTauben in the first place. One helper keeps all three stamping the same way.

Inside the helper the Substring calls have exactly the bounds they had before. For INT13 the record needs at least 20 characters, as it did with Substring(0, 19) and Substring(20). For other layouts it needs at least 27, as in AddTauben before. A null sIntVersion throws a NullReferenceException from ToUpper, as it already does in AddTauben. Error handling stays with each caller and is unchanged. AddTauben and AddTaubenBesonders catch and return false, and AddTaubenSatz rethrows, so a short record or a null version fails in each method the way it did.

In AddTaubenSatz the version has to reach every manipulator call, not just the stamp. That is four calls: ManipuliereEinTaube and ManipuliereVTaube in the first-clock branch, ManipuliereVTaube where a "V" pigeon is added after being removed from the other lists, and ManipuliereEinTaube where an unknown other-status pigeon goes into Satz3NoKon. Missing any one would mix layouts within a single list. AddTaubenBesonders has two manipulator calls, and both get the version.

What I leave alone is the merge logic in AddTaubenSatz for the second and later clocks. It reads the id with Substring(82, 8) and compares times with Substring(20, 10), whatever the layout. AddTauben does the same, and its summary states that the id, name and time offsets used in the merge stay fixed. Making only the older routine layout-aware there would make it differ from the current one in a second way. So the new summary for AddTaubenSatz says the same thing about fixed merge offsets. If those offsets turn out to be wrong for non-INT13, that needs its own change to both routines together.

Comments that become false have to be fixed. The AddTaubenSatz summary loses "always stamps at offset 19 and passes no layout version" and says instead that it stamps and manipulates according to sIntVersion, with INT13 as the default. The AddTaubenBesonders summary now names both offsets, and its failure example moves from "shorter than 20 characters" to a record too short for the stamp offset, since for non-INT13 the limit is 27. The AddTauben summary already describes the behaviour it keeps, so it stays as it is.

Some edge cases follow from the comparison that is reused. "int13" in lower case counts as INT13, as in AddTauben. Any other string, including an empty one, selects the offset-26 layout. A clock number of 10 or more still writes two characters in place of one, exactly as before. The helper keeps that one-character replacement on purpose, because it matches the documented behaviour of iUhrNr and changing it would change the record width.

A test should cover several things. AddTaubenSatz and AddTaubenBesonders with no version and with explicit "INT13" give identical list contents, and those match what they give today, so the existing two-clock test keeps passing. With a non-INT13 version and iUhrNr 2, the stored Satz3 record has '2' at offset 26 and its original character at 19. A non-INT13 other-status record through either method lands in Satz3NoKon with offsets 26–36 zeroed and offset 19 untouched. A non-INT13 "V" record with an abschlag whose date at offset 22 is 04/28/2024 gets "0705" at offsets 27–30.

A final test feeds the same record through AddTauben and through AddTaubenBesonders under the same clock and version, checking that the stamped record matches. That locks in that the three methods now share one stamping rule.

@@ -275,28 +275,38 @@
             return ret;
         }
         /// <summary>
-        /// Stamps the current clock number at offset 19 and routes the record by status like the
-        /// first-clock path of AddTaubenSatz, but with no duplicate check. The default status "'"
-        /// sends it to Satz3NoKon. Any exception, for example from a record shorter than 20
-        /// characters, yields false.
-        /// </summary>
-        public bool AddTaubenBesonders(string satz, string abschlag, string status = "'")
-        {
-            string nachher = "";
+        /// Replaces the single character where the layout keeps the clock number with iUhrNr:
+        /// offset 26 outside INT13, offset 19 in INT13. The record needs at least one character
+        /// more than that offset, or Substring throws.
+        /// </summary>
+        private string StempleUhrNr(string satz, string sIntVersion)
+        {
+            int iPos = 19;
+            if (sIntVersion.ToUpper() != "INT13")
+                iPos = 26;
+            return satz.Substring(0, iPos) + (iUhrNr).ToString() + satz.Substring(iPos + 1);
+        }
+        /// <summary>
+        /// Stamps the current clock number where sIntVersion places it, offset 26 outside INT13
+        /// and 19 in INT13, and routes the record by status like the first-clock path of
+        /// AddTaubenSatz, but with no duplicate check. Both manipulators get the same version.
+        /// The default status "'" sends it to Satz3NoKon. Any exception, for example from a
+        /// record too short for the stamp offset, yields false.
+        /// </summary>
+        public bool AddTaubenBesonders(string satz, string abschlag, string status = "'", string sIntVersion = "INT13")
+        {
             string manipSatz = "";
             try {
-                string vorher = satz.Substring(0, 19);
-                nachher = satz.Substring(20);
-                satz = vorher + (iUhrNr).ToString() + nachher;
+                satz = StempleUhrNr(satz, sIntVersion);
                 if (status == "!" || status == "#") {
                     Satz3.Add(satz);
                 }
                 else if (status != "V") {
-                    manipSatz = ManipuliereEinTaube(satz);
+                    manipSatz = ManipuliereEinTaube(satz, sIntVersion);
                     Satz3NoKon.Add(manipSatz);
                 }
                 else {
-                    manipSatz = ManipuliereVTaube(satz, abschlag);
+                    manipSatz = ManipuliereVTaube(satz, abschlag, sIntVersion);
                     Satz3VTaube.Add(manipSatz);
                 }
             }
@@ -387,31 +397,31 @@
         
         }
         /// <summary>
-        /// Older merge routine: it always stamps at offset 19 and passes no layout version, so both
-        /// manipulators run with the INT13 default. Unlike AddTauben it does not carry names over.
-        /// Exceptions are rethrown, and otherwise it returns true.
-        /// </summary>
-        public bool AddTaubenSatz(string satz, string abschlag, string status = "!")
+        /// Older merge routine: like AddTauben it stamps the clock number where sIntVersion places
+        /// it, offset 26 outside INT13 and 19 in INT13, and passes the version on to both
+        /// manipulators; the INT13 default keeps offset 19. The id and time offsets used in the
+        /// merge stay fixed. Unlike AddTauben it does not carry names over. Exceptions are
+        /// rethrown, and otherwise it returns true.
+        /// </summary>
+        public bool AddTaubenSatz(string satz, string abschlag, string status = "!", string sIntVersion = "INT13")
         {
             string sTaube;
             string sNeu;
             int index;
             bool bOK;
             try {
-                string vorher = satz.Substring(0, 19);
-                string nachher = satz.Substring(20);
-                satz = vorher + (iUhrNr).ToString() + nachher;
+                satz = StempleUhrNr(satz, sIntVersion);
                 // For the first clock there is nothing to merge with, so even a repeated id is
                 // appended again.
                 if (iUhrNr == 1) {
                     if (status == "!" || status == "#")
                         Satz3.Add(satz);
                     else if (status != "V") {
-                        sNeu = ManipuliereEinTaube(satz);
+                        sNeu = ManipuliereEinTaube(satz, sIntVersion);
                         Satz3NoKon.Add(sNeu);
                     }
                     else {
-                        sNeu = ManipuliereVTaube(satz, abschlag);
+                        sNeu = ManipuliereVTaube(satz, abschlag, sIntVersion);
                         Satz3VTaube.Add(sNeu);
                     }
                 }
@@ -437,7 +447,7 @@
                             Satz3NoKon.RemoveAt(index);
                         index = GetTaubenIndex(sTaube, Satz3VTaube);
                         if (index == -1) {
-                            sNeu = ManipuliereVTaube(satz, abschlag);
+                            sNeu = ManipuliereVTaube(satz, abschlag, sIntVersion);
                             Satz3VTaube.Add(sNeu);
                         }
                     }
@@ -491,7 +501,7 @@
                             else {
                                 index = GetTaubenIndex(sTaube, Satz3NoKon);
                                 if (index == -1) {
-                                    sNeu = ManipuliereEinTaube(satz);
+                                    sNeu = ManipuliereEinTaube(satz, sIntVersion);
                                     Satz3NoKon.Add(sNeu);
                                 }
                             }
@@ -516,8 +526,6 @@
         public bool AddTauben(string satz, string abschlag, string status = "'", string sIntVersion = "INT13")
         {
 
-            string vorher = "";
-            string nachher = "";
             string manipSatz = "";
             int index = -1;
             string alteBennungen = "";
@@ -525,17 +533,7 @@
 
             try
             {
-                if (sIntVersion.ToUpper() != "INT13")
-                {
-                    vorher = satz.Substring(0, 26);
-                    nachher = satz.Substring(27);
-                }
-                else
-                {
-                    vorher = satz.Substring(0, 19);
-                    nachher = satz.Substring(20);
-                }
-                satz = vorher + (iUhrNr).ToString() + nachher;
+                satz = StempleUhrNr(satz, sIntVersion);
                 if (iUhrNr == 1)
                 {
                     if (status == "!" || status == "#")
